Converting a downloaded trailer is unreliable. VLC is started and never waited for, so the editor records the converted path on the item straight away. That path may name a half-written file, or no file at all if VLC fails.

The converted name is built by text replacement on the whole path. A folder name such as "Home.movies" gets mangled. A trailer without an extension fails outright. Asking for a conversion with no target format opens VLC with no arguments and sets the trailer path to an empty string.

The trailer should only be switched to the local file once a usable converted file exists. Otherwise the item should keep its trailer path unchanged and the caller should get an error.

Today the conversion branch of DownloadAndConvertTrailerFile builds a Process for the configured VLC executable and chooses the arguments with two separate if statements for VideoType.Mpg and VideoType.Ts. It calls process.Start(), and then immediately sets fullFilePath to the converted path. Nothing waits for VLC, and nothing checks whether VLC produced anything. The comment right above Start admits this. The converted path is returned and written into the session kernel's trailer list while VLC may still be writing, or after VLC has already given up. Whatever the engine later saves for that item points at a file whose state nobody knows.

The naming is the second weakness. The converted path comes from fullFilePath.Replace(Path.GetExtension(fullFilePath), ".mpg"), which replaces every occurrence of that text anywhere in the path. Take a trailer folder of D:\Home.movies and a download named trailer.mov. The full path is D:\Home.movies\trailer.mov, and the replacement gives D:\Home.mpgies\trailer.mpg. VLC is told to write into a folder that does not exist, and the item is pointed there anyway.

If the downloaded name has no extension, GetExtension returns an empty string. String.Replace refuses an empty old value and throws ArgumentException, after the download has already happened. The working directory is computed the same fragile way, by cutting the VLC file name out of the VLC path as text.

The third weakness is the format argument. DownloadAndConvertTrailer passes convert as true with whatever format it gets. If that is VideoType.None, neither if fires and convertedFilePath stays string.Empty. VLC is launched with no arguments, which just opens the player, and fullFilePath becomes the empty string. The loop that follows then replaces the matching trailer entry with "" and syncs that to the engine. The item loses its trailer, and the caller receives an empty path as if it were a success.

What I want is a conversion that finishes before the method moves on. The conversion moves into its own method. It resolves the VLC path and fails with FileNotFoundException when the executable is missing; today Process.Start would throw a less helpful Win32Exception. It computes the target with Path.ChangeExtension, starts VLC with the same transcode arguments as now, and waits for it with WaitForExit bounded by a timeout. It then checks that the output file exists and is not empty.

Only when all of that holds does it return the converted path. Then the existing trailer replacement and SyncItemToEngine run exactly as before. Every failure becomes an exception thrown before the sync, so the item's trailer list is left untouched. I note in the method's comment that failures are logged and rethrown, so a caller gets the same kind of signal as for a failed download.

I check the output file rather than the exit code. With vlc://quit, VLC tends to exit normally even when the transcode chain could not open its output, so the exit code says little. A non-empty file at the expected path is the evidence that matters.

To keep that check honest, any file already sitting at the target path is deleted before VLC starts. Otherwise a leftover from an earlier run would pass the check. If the timeout expires, I kill the process, swallowing the exceptions Kill raises when the process has already exited or cannot be stopped. I remove the partial output and throw TimeoutException. The timeout is a generous constant of thirty minutes, since long trailers transcode slowly.

I choose to delete the downloaded source once the conversion succeeds. The trailer folder then holds only the file the item points at, rather than an orphaned .mov next to every .mpg. A delete that fails is only logged, because the conversion itself worked and that is what the caller asked for.

There is one more edge case. When the downloaded file already has the target extension, ChangeExtension returns the same path. VLC would then be told to read and write one file. In that case I return the source path untouched and skip VLC entirely.

For the unsupported format, I reject it in DownloadAndConvertTrailer before anything is downloaded, with an ArgumentException naming the format parameter. The path and argument builders also throw for anything other than Mpg or Ts, so the private method cannot be misused either. DownloadTrailer still passes convert as false, so its VideoType.None never reaches these checks. Its behaviour does not change.

I build the argument strings in a small helper that switches on the format. Both strings stay exactly as they are now, so the transcode settings and mux choices do not move. The working directory becomes Path.GetDirectoryName of the VLC path. That gives C:\Tools\VLC for C:\Tools\VLC\vlc.exe, where the old text cut gave C:\Tools\VLC\; both work as a working directory.

Here are the two examples again under the new lines. D:\Home.movies\trailer.mov converted to Mpg now targets D:\Home.movies\trailer.mpg, and the item is updated only after that file exists with content. A download named trailer with no extension now targets trailer.mpg instead of throwing. A call with VideoType.None throws ArgumentException at once. No download starts, VLC is not launched, and the trailer entry is not blanked.

The main cost is that the calling thread now blocks for the length of the transcode. That is the point: the returned path must be final. The caller probably already runs downloads off the UI thread, because the WebClient download is synchronous too, but that still has to be checked.

A second risk concerns VLC's single-instance setting. If it is on, the launched process probably hands the job to an existing instance and exits at once. The output check then fails and the caller gets an IOException instead of a silently wrong path. I consider that the better failure.

For tests, the parts that do not need VLC should be pinned down. DownloadAndConvertTrailer with VideoType.None must throw ArgumentException without touching the network. The converted name must use ChangeExtension semantics for a folder containing ".mov", for a name without an extension, and for a name already in the target format. Beyond that, an end-to-end test needs a stand-in executable configured as VlcPath, one that writes nothing or exits immediately. With it, the test should confirm that the trailer list of the session kernel's item keeps its remote entry after a failed conversion.

@@ -7,8 +7,8 @@
  * SyncItemToEngine does. Item cache files are named by item Id under AppCachePath;
  * ValidateModifiedItemCollection and LoadLocalDataAndSaveToCache write them, LoadItemFromCache
  * reads them and ClearCache deletes them. Trailer downloads go to the configured trailer folder,
- * can start VLC to transcode, and then replace the matching trailer path on the session kernel's
- * item.
+ * can run VLC to transcode and wait for a finished converted file, and then replace the matching
+ * trailer path on the session kernel's item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// </summary>
     public class KernelHelper : IKernelHelper
     {
+        /// <summary>
+        /// Longest time, in milliseconds, a VLC trailer conversion may run before it is stopped.
+        /// </summary>
+        private const int TrailerConversionTimeout = 30 * 60 * 1000;
+
         #region Members
 
         /// <summary>
@@ -397,9 +402,10 @@
 
         private string DownloadAndConvertTrailerFile(TrailerMediaItem trailerFile, VideoMediaElement item, bool convert, VideoType format)
         {
-            // Downloads the trailer into TrailerPath, optionally starts VLC to transcode it, and
-            // then swaps the trailer's remote path for the local one on the session kernel's item.
-            // The new local path is returned.
+            // Downloads the trailer into TrailerPath, optionally converts it with VLC and waits for
+            // the result, and then swaps the trailer's remote path for the local one on the session
+            // kernel's item. The new local path is returned. Failures, including conversion
+            // failures, are logged and rethrown before the item is touched.
             mveEngine.Logger.LoggerInstance.ReportVerbose("Start downloading trailer " + trailerFile.FilePath);
             try
             {                
@@ -423,36 +429,10 @@
 
                 if (convert)
                 {
-                    var convertedFilePath = string.Empty;                                        
-
-                    var process = new System.Diagnostics.Process();
-                    process.StartInfo.CreateNoWindow = false;
-                    process.StartInfo.UseShellExecute = true;
-                    // The working directory is the VLC path with its file name removed, e.g.
-                    // C:\Tools\VLC\vlc.exe becomes C:\Tools\VLC\.
-                    process.StartInfo.WorkingDirectory = mveEngine.Config.Instance.VlcPath.Replace(System.IO.Path.GetFileName(mveEngine.Config.Instance.VlcPath), string.Empty);
-                    process.StartInfo.FileName = mveEngine.Config.Instance.VlcPath;
-
-                    if (format == VideoType.Mpg)
-                    {
-                        // The extension text is replaced in the path, e.g. trailer.mov becomes
-                        // trailer.mpg, and VLC writes an MPEG program stream there, then quits.
-                        convertedFilePath = fullFilePath.Replace(System.IO.Path.GetExtension(fullFilePath), ".mpg");
-                        process.StartInfo.Arguments = "\"" + fullFilePath + "\" --sout=#transcode{vcodec=mp2v,vb=4096,acodec=mp2a,ab=192,scale=1,channels=2,deinterlace,audio-sync}:standard{access=file,dst=\"" + convertedFilePath + "\",mux=ps} vlc://quit";                        
-                    }
-
-                    if (format == VideoType.Ts)
-                    {
-                        // The same scheme with an H.264/MP3 transport stream, e.g. trailer.mov
-                        // becomes trailer.ts.
-                        convertedFilePath = fullFilePath.Replace(System.IO.Path.GetExtension(fullFilePath), ".ts");
-                        process.StartInfo.Arguments = "\"" + fullFilePath + "\" --sout=#transcode{vcodec=h264,acodec=mp3}:standard{access=file,dst=\"" + convertedFilePath + "\",mux=ts} vlc://quit";                        
-                    }
-
-                    // VLC runs without being awaited, so the converted path that is returned and
-                    // stored may point to a file that is still being written.
-                    process.Start();
-                    fullFilePath = convertedFilePath;                                        
+                    // The local path is only swapped for the converted one once VLC has finished
+                    // and left a non-empty file behind; otherwise an exception is thrown here and
+                    // the item keeps its trailer path.
+                    fullFilePath = ConvertTrailerFile(fullFilePath, format);
                 }
 
                 // sync the changes
@@ -480,6 +460,151 @@
                 // The failure is logged and rethrown unchanged, so callers still receive the
                 // original exception.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts a downloaded trailer with VLC and waits for the converted file.
+        /// </summary>
+        /// <param name="sourceFilePath">The downloaded trailer.</param>
+        /// <param name="format">The wanted format.</param>
+        /// <returns>The path of the converted trailer.</returns>
+        private string ConvertTrailerFile(string sourceFilePath, VideoType format)
+        {
+            var vlcPath = mveEngine.Config.Instance.VlcPath;
+            if (string.IsNullOrEmpty(vlcPath) || !System.IO.File.Exists(vlcPath))
+            {
+                throw new FileNotFoundException("VLC executable not found, trailer " + sourceFilePath + " cannot be converted", vlcPath);
+            }
+
+            // Only the extension of the file name changes, e.g. trailer.mov becomes trailer.mpg,
+            // and a name without extension gets one appended.
+            var convertedFilePath = GetConvertedTrailerPath(sourceFilePath, format);
+
+            // A trailer already in the wanted format is kept as it is; VLC would otherwise read
+            // and write the same file.
+            if (string.Equals(convertedFilePath, sourceFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return sourceFilePath;
+            }
+
+            // A leftover from an earlier conversion must not be mistaken for this one's output.
+            if (File.Exists(convertedFilePath))
+            {
+                File.Delete(convertedFilePath);
+            }
+
+            mveEngine.Logger.LoggerInstance.ReportVerbose("Start converting trailer " + sourceFilePath + " to " + convertedFilePath);
+
+            using (var process = new System.Diagnostics.Process())
+            {
+                process.StartInfo.CreateNoWindow = false;
+                process.StartInfo.UseShellExecute = true;
+                // The working directory is the folder holding VLC, e.g. C:\Tools\VLC\vlc.exe
+                // gives C:\Tools\VLC.
+                process.StartInfo.WorkingDirectory = Path.GetDirectoryName(vlcPath);
+                process.StartInfo.FileName = vlcPath;
+                process.StartInfo.Arguments = BuildTrailerTranscodeArguments(sourceFilePath, convertedFilePath, format);
+                process.Start();
+
+                // The caller is blocked until VLC quits, so the path handed back always names a
+                // finished file.
+                if (!process.WaitForExit(TrailerConversionTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                    }
+
+                    TryDeleteTrailerFile(convertedFilePath);
+                    throw new TimeoutException("VLC did not finish converting trailer " + sourceFilePath);
+                }
+            }
+
+            // VLC's exit code does not tell whether the transcode worked, so the output file
+            // itself is checked.
+            var convertedFile = new FileInfo(convertedFilePath);
+            if (!convertedFile.Exists || convertedFile.Length == 0)
+            {
+                TryDeleteTrailerFile(convertedFilePath);
+                throw new IOException("VLC did not produce a converted trailer for " + sourceFilePath);
+            }
+
+            mveEngine.Logger.LoggerInstance.ReportVerbose("Trailer " + sourceFilePath + " converted successfully to " + convertedFilePath);
+
+            // Only the converted trailer is kept in the trailer folder.
+            TryDeleteTrailerFile(sourceFilePath);
+            return convertedFilePath;
+        }
+
+        /// <summary>
+        /// Gets the path the converted trailer is written to.
+        /// </summary>
+        /// <param name="sourceFilePath">The downloaded trailer.</param>
+        /// <param name="format">The wanted format.</param>
+        /// <returns>The source path with the extension of the wanted format.</returns>
+        private static string GetConvertedTrailerPath(string sourceFilePath, VideoType format)
+        {
+            switch (format)
+            {
+                case VideoType.Mpg:
+                    return Path.ChangeExtension(sourceFilePath, ".mpg");
+                case VideoType.Ts:
+                    return Path.ChangeExtension(sourceFilePath, ".ts");
+                default:
+                    throw new ArgumentException("Unsupported trailer format " + format, "format");
+            }
+        }
+
+        /// <summary>
+        /// Builds the VLC command line that transcodes a trailer and then quits.
+        /// </summary>
+        /// <param name="sourceFilePath">The downloaded trailer.</param>
+        /// <param name="convertedFilePath">The file VLC writes.</param>
+        /// <param name="format">The wanted format.</param>
+        /// <returns>The VLC arguments.</returns>
+        private static string BuildTrailerTranscodeArguments(string sourceFilePath, string convertedFilePath, VideoType format)
+        {
+            switch (format)
+            {
+                case VideoType.Mpg:
+                    // An MPEG program stream.
+                    return "\"" + sourceFilePath + "\" --sout=#transcode{vcodec=mp2v,vb=4096,acodec=mp2a,ab=192,scale=1,channels=2,deinterlace,audio-sync}:standard{access=file,dst=\"" + convertedFilePath + "\",mux=ps} vlc://quit";
+                case VideoType.Ts:
+                    // An H.264/MP3 transport stream.
+                    return "\"" + sourceFilePath + "\" --sout=#transcode{vcodec=h264,acodec=mp3}:standard{access=file,dst=\"" + convertedFilePath + "\",mux=ts} vlc://quit";
+                default:
+                    throw new ArgumentException("Unsupported trailer format " + format, "format");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a trailer file, logging instead of failing when it cannot be removed.
+        /// </summary>
+        /// <param name="filePath">The file to delete.</param>
+        private static void TryDeleteTrailerFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException e)
+            {
+                mveEngine.Logger.LoggerInstance.ReportException("Unable to delete trailer file " + filePath, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                mveEngine.Logger.LoggerInstance.ReportException("Unable to delete trailer file " + filePath, e);
             }
         }
 
@@ -578,7 +703,13 @@
 
         public string DownloadAndConvertTrailer(TrailerMediaItem trailerFile, VideoMediaElement item, VideoType format)
         {
-            // Download followed by a VLC transcode to the requested format.
+            // Download followed by a VLC transcode to the requested format. Formats VLC cannot be
+            // asked for are refused before anything is downloaded.
+            if (format != VideoType.Mpg && format != VideoType.Ts)
+            {
+                throw new ArgumentException("Unsupported trailer format " + format, "format");
+            }
+
             return DownloadAndConvertTrailerFile(trailerFile, item, true, format);
         }
         #endregion
